Exporting or discarding several batches at once should treat each batch on its own merits. Today one batch with invalid documents affects the others: clean batches trigger the invalid-documents prompt, and a strict-mode warning or a "No" cancels the whole export, including pending check-ins. Only the invalid batches should be held back, while the rest go ahead. The invalid-documents, marked-for-deletion and discard messages should name the batches they concern. Empty batches should be reported once each, also when nothing is left to export, on discard, and after a stopped or failed export.

The root of the problem in Export is the local someInvalids. It is declared once before the loop over weCanNotExport, set to true by the first batch that is invalid or has an invalid child, and never set back. Every later batch in that loop is then judged by a flag that may describe another batch, and the same flag is read again once the loop is over, when weCanExport is handled.

The second half makes this worse. If someInvalids is true there, strict mode shows a warning and returns, and the non-strict path asks a question and returns on anything but Yes. Both returns leave the method before the check for newEntries, so batches already queued for check-in are dropped as well. The existing comment says as much about DoCheckIn.

Take strict mode with two batches selected. A is in weCanNotExport, holds an invalid document, and has editingAuthorizedManual false; B is clean and exportable. Under the present lines A sets someInvalids to true and goes through the else branch, which queues it for check-in. Then weCanExport.Count is 1, someInvalids is already true, the warning appears and the method returns. B is not exported although nothing is wrong with it, and A is not checked in although it was queued.

With the new lines A is still queued, because the condition needs editingAuthorizedManual as well. The list of invalid exports is built from weCanExport alone, so it is empty for B and no message appears. B is selected and handed to PrivateExport, and the method carries on to the newEntries check, so A reaches its check-in.

The non-strict case shows the other half. With three exportable batches of which only the second is invalid, answering No today exports none of them. Afterwards the question names the second batch, No removes just that one from weCanExport, and the first and third are exported. Yes still exports all three.

The smallest repair would be to move the declaration of someInvalids inside the loop and declare another one for the export check. That cures the leak between batches but keeps the early returns, so one invalid export would still cancel its clean neighbours and the queued check-ins. I prefer to ask the question per batch through HasInvalidDocuments, which uses the same test as now: the batch itself, or any direct child, is invalid. It does not look deeper than the present code does.

The warning and the question appear twice with the same texts, title and buttons, once for check-in and once for export. I put them together in ConfirmInvalidDocuments, which returns false in strict mode after the warning and otherwise returns whether the user said Yes. In the check-in loop a false result means the batch is simply not added to newEntries, which is what the present continue and the unanswered Yes branch amount to. A Yes still queues the batch with the computed updateLockTime.

One consequence in that loop deserves attention. A clean batch at an editable validation step that follows an invalid one is prompted today, and on Yes it is queued with updateLockTime. Once the flag no longer leaks, it takes the else branch, the check-in without a lock-time update. That is already how a clean batch is handled when no invalid one precedes it, so the result stops depending on selection order.

Holding back single batches only makes sense if the user can tell which ones are meant. The invalid-documents texts carry no name, and Discard has the same gap: it asks DiscardBatchQuestion inside a loop, so several batches produce several identical questions. The marked-for-deletion warning is equally anonymous in both methods. WithBatchNames places the names under the existing localized text, one per line. I avoid new resource keys on purpose, since a key without a translation would be worse than a plain list of names.

Empty batches are the remaining hole in the reporting. OnFinishProcessing calls ShowBatchErrors only when the run was not printing, not rescanning, not stopped and had no error. If nothing is left to export, Export starts no run at all, so nothing leads to that call. Discard has no call to ShowBatchErrors before its questions either, and there emptyBatches is probably filled in the same way as for an export. In each of these cases the user gets no word about the empty batch.

I considered reporting empty batches at the start of every export, which would be one place instead of several. But the scanning code calls ExportAll, which passes the root's children to Export, and a modal box up front would hold that export until somebody closes it. So an export that starts a run keeps reporting at the end, and only the branch with nothing to export reports at once. In OnFinishProcessing the call moves to its own condition, which leaves out isStopping and hasError, while the summary dialog keeps all four checks.

With more callers, ShowBatchErrors has to clean up after itself. It now empties emptyBatches once the message is built and before the box opens, so a list reported by Discard cannot turn up again after a later run. It also goes through the list with Distinct, because two selected folders of one empty batch could probably put that batch in twice and give two equal lines. Two different empty batches still give two lines in a single box.

Some limits remain. If PrivateExport gives up before a processing thread starts, the finishing step probably never runs and the empty batches of that attempt go unmentioned; covering that would mean reporting back from every early exit, which I leave alone here. The wording behind BatchEmptyError0 should also be checked, to make sure it reads well when shown for a discard. And because a declined export no longer ends the method, the check-in now follows in cases where it was skipped, which is intended.

A test should pin down the mixed selections. In strict mode, an invalid check-in batch beside a clean exportable one must give one export, one check-in and no warning. In non-strict mode, No with one invalid batch out of three must export the other two, and the question must contain only the invalid batch's name. If all exportable batches are invalid and declined, PrivateExport must not be called, while queued check-ins still go through. For empty batches, an export of empty batches only, a discard and a stopped run should each show one box with one line per batch, and a following run should not repeat it.

@@ -146,13 +146,57 @@
         }
 
         /// <summary>
+        /// True when the batch itself or one of its direct children is invalid.
+        /// </summary>
+        private static bool HasInvalidDocuments(Node batch)
+        {
+            return batch.IsInvalid || batch.HasChildren() && batch.Children.Any(child => child.IsInvalid);
+        }
+
+        /// <summary>
+        /// Puts the names of the batches below the text, one per line, so the user can tell which
+        /// batches a message is about.
+        /// </summary>
+        private static string WithBatchNames(string text, params Node[] batches)
+        {
+            var message = new StringBuilder(text);
+            foreach (var batch in batches)
+            {
+                message.AppendLine();
+                message.Append(batch.Name);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user which batches hold invalid documents. Strict mode only warns and always
+        /// returns false. Otherwise the user decides, and true means the batches go ahead anyway.
+        /// </summary>
+        private bool ConfirmInvalidDocuments(params Node[] batches)
+        {
+            var confirmationTitle = Babl.GetString("Confirm") + " " + Babl.GetString("ActivityValidation");
+            if (SystemVariables.StrictIndexValidation)
+            {
+                Show(WithBatchNames(Babl.GetString("ExportInvalidDocuments"), batches), confirmationTitle,
+                    eMessageBoxButton.Ok, eMessageBoxImage.Warning, eMessageBoxResult.Ok);
+                return false;
+            }
+
+            // ask user if want to fix
+            return Show(WithBatchNames(Babl.GetString("ExportInvalidDocumentsQuestion"), batches),
+                       confirmationTitle, eMessageBoxButton.YesNo, eMessageBoxImage.Question,
+                       eMessageBoxResult.Yes) == eMessageBoxResult.Yes;
+        }
+
+        /// <summary>
         ///     Export items selected
         /// </summary>
         /// <param name="nodes">Nodes</param>
         private void Export(IEnumerable<Node> nodes)
         {
-            // The summary and emptyBatches are reset so that ShowBatchErrors, called after
-            // processing, reports only this run.
+            // The summary and emptyBatches are reset so that ShowBatchErrors reports only this
+            // run. It is called after processing, or below when there is nothing to export.
             GlobalContext.Instance.ResetSummary();
             var weCanExport = new List<Node>();
             var weCanNotExport = new List<Node>();
@@ -225,10 +269,6 @@
                 }
             }
 
-            // someInvalids is not reset between batches. Once set, it stays true for every later
-            // batch in the loop and for the export check below.
-            var someInvalids = false;
-            var confirmationTitle = Babl.GetString("Confirm") + " " + Babl.GetString("ActivityValidation");
             // Each entry holds the batch node, whether to update its lock time, and the managed
             // batch's LastMod read at decision time.
             var newEntries = new List<Tuple<Node, bool, long>>();
@@ -269,8 +309,8 @@
                 // updateLockTime false.
                 if (mngBatch.ContentState == ContentState.MarkForDeleting)
                 {
-                    Show(Babl.GetString("MarkedForDeletion"), Babl.GetString("Warning"), eMessageBoxButton.Ok,
-                        eMessageBoxImage.Error);
+                    Show(WithBatchNames(Babl.GetString("MarkedForDeletion"), node), Babl.GetString("Warning"),
+                        eMessageBoxButton.Ok, eMessageBoxImage.Error);
                     editingAuthorizedManual = false;
                 }
 
@@ -286,32 +326,14 @@
                                               !editingAuthorizedAutomatic.IsAuthorized;
                 }
 
-                if (node.IsInvalid || node.HasChildren() && node.Children.Any(child => child.IsInvalid))
-                {
-                    someInvalids = true;
-                }
-
                 // Invalid documents at an editable validation step: strict mode warns and leaves
                 // the batch out. Otherwise Yes queues it with the computed lock-time flag, and No
-                // drops it.
-                if (editingAuthorizedManual && someInvalids)
-                {
-                    if (SystemVariables.StrictIndexValidation)
-                    {
-                        Show(Babl.GetString("ExportInvalidDocuments"), confirmationTitle, eMessageBoxButton.Ok,
-                            eMessageBoxImage.Warning, eMessageBoxResult.Ok);
-                        continue;
-                    }
-                    else
-                    {
-                        // ask user if want to fix
-                        if (Show(Babl.GetString("ExportInvalidDocumentsQuestion"), confirmationTitle,
-                                eMessageBoxButton.YesNo, eMessageBoxImage.Question,
-                                eMessageBoxResult.Yes) ==
-                            eMessageBoxResult.Yes)
-                        {
-                            newEntries.Add(new Tuple<Node, bool, long>(node, updateLockTime, mngBatch.LastMod));
-                        }
+                // drops it. Only this batch's own documents count.
+                if (editingAuthorizedManual && HasInvalidDocuments(node))
+                {
+                    if (ConfirmInvalidDocuments(node))
+                    {
+                        newEntries.Add(new Tuple<Node, bool, long>(node, updateLockTime, mngBatch.LastMod));
                     }
                 }
                 else
@@ -321,43 +343,28 @@
                 }
             }
 
+            // One message covers all exportable batches with invalid documents. Unless the user
+            // accepts them, only those batches are held back: the clean ones are still exported,
+            // and the batches queued in newEntries are checked in either way.
+            var invalidExports = weCanExport.Where(HasInvalidDocuments).ToArray();
+            if (invalidExports.Length > 0 && !ConfirmInvalidDocuments(invalidExports))
+            {
+                weCanExport.RemoveAll(node => invalidExports.Contains(node));
+            }
+
             if (weCanExport.Count > 0)
             {
-                if (weCanExport.Any(node => node.IsInvalid ||
-                      (node.HasChildren() && node.Children.Any(n => n.IsInvalid))))
-                {
-                    someInvalids = true;
-                }
-
-                // This return and the one below also skip DoCheckIn, so the batches queued in
-                // newEntries are not checked in either.
-                if (someInvalids)
-                {
-                    if (SystemVariables.StrictIndexValidation)
-                    {
-                        Show(Babl.GetString("ExportInvalidDocuments"), confirmationTitle, eMessageBoxButton.Ok,
-                            eMessageBoxImage.Warning, eMessageBoxResult.Ok);
-                        return;
-                    }
-                    else
-                    {
-                        // ask user if want to fix
-                        if (Show(Babl.GetString("ExportInvalidDocumentsQuestion"), confirmationTitle,
-                                eMessageBoxButton.YesNo, eMessageBoxImage.Question,
-                                eMessageBoxResult.Yes) !=
-                            eMessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                }
-
                 // Selects the first exportable batch in the UI before export starts.
                 Show(weCanExport.First(), true, true, false, false);
                 // PrivateExport starts the processing thread and returns. DoCheckIn below
                 // therefore runs while the export is still in progress, not after it finishes.
                 PrivateExport(weCanExport);
             }
+            else
+            {
+                // No processing run follows that could report the empty batches at its end.
+                ShowBatchErrors();
+            }
 
             if (newEntries.Count > 0)
             {
@@ -409,6 +416,10 @@
                 }
             }
 
+            // A discard has no processing run that reports the empty batches at its end, so they
+            // are reported before the questions.
+            ShowBatchErrors();
+
             var confirmationTitle = Babl.GetString("Confirm") + " " + Babl.GetString("Discard");
             var newEntries = new List<Tuple<Node, long>>();
             foreach (var item in weCanDelete)
@@ -423,11 +434,12 @@
                 // asked.
                 if (mngBatch.ContentState == ContentState.MarkForDeleting)
                 {
-                    Show(Babl.GetString("MarkedForDeletion"), Babl.GetString("Warning"), eMessageBoxButton.Ok,
-                        eMessageBoxImage.Error);
-                }
-
-                if (Show(Babl.GetString("DiscardBatchQuestion"), confirmationTitle,
+                    Show(WithBatchNames(Babl.GetString("MarkedForDeletion"), item), Babl.GetString("Warning"),
+                        eMessageBoxButton.Ok, eMessageBoxImage.Error);
+                }
+
+                // The question is asked once per batch, so it names the batch it is about.
+                if (Show(WithBatchNames(Babl.GetString("DiscardBatchQuestion"), item), confirmationTitle,
                         eMessageBoxButton.YesNo, eMessageBoxImage.Question,
                         eMessageBoxResult.Yes) == eMessageBoxResult.Yes)
                 {
@@ -447,7 +459,8 @@
         /// <summary>
         /// Builds one message with a line per empty batch; for example, two empty batches give two
         /// formatted lines in a single error box. Dispatcher.Invoke shows the box on the UI thread
-        /// and waits until it closes.
+        /// and waits until it closes. The list is emptied before that, so no later run reports the
+        /// same batches again.
         /// </summary>
         private void ShowBatchErrors()
         {
@@ -458,10 +471,13 @@
 
             StringBuilder message = new StringBuilder();
             var format = Babl.GetString("BatchEmptyError0");
-            foreach (var batch in emptyBatches)
+            // Several selected nodes of one empty batch still give a single line.
+            foreach (var batch in emptyBatches.Distinct())
             {
                 message.AppendLine(string.Format(format, batch.Name));
             }
+
+            emptyBatches.Clear();
 
             Dispatcher.Invoke(new Action(() =>
             {
@@ -898,12 +914,16 @@
                 Reporting.LogData(new ExportSummaryData(processingFlow.Summary));
             }
 
-            // The empty-batch errors, summary dialog and saved-page count appear only after a
-            // clean, normal run.
+            // Empty batches were left out before the run started, so they are reported even when
+            // the run was stopped or had an error.
+            if (!isPrinting && !isRescanning)
+            {
+                ShowBatchErrors();
+            }
+
+            // The summary dialog and saved-page count appear only after a clean, normal run.
             if (!isPrinting && !isRescanning && !isStopping && !hasError)
             {
-                ShowBatchErrors();
-
                 if (ShowExportSummary)
                 {
                     SummaryControl.ShowDialog(processingFlow.Summary, this);
